When the game starts, the background rail holds a single sprite at the generator's origin. It only fills up gradually as new sprites spawn and drift, so the opening seconds look bare. The background should look as though it has already been running, with sprites spread across the whole box from the first frame. This should be on by default but possible to switch off in the inspector. It should also be possible to clear and refill the rail from script with `Repopulate()`, for example when a run restarts. Separately, the generator must not throw when the rail is momentarily empty.

Right now Start builds the pool and then calls InsertObject once. InsertObject always places its sprite at local x 0, so the very first frame shows one sprite at the origin. Every later sprite also spawns at x 0 once Update's timer passes 1. The rail only reaches its steady look once the first sprite has travelled all the way to Boundary.x. With Boundary.x 20 and _speed 0.5, that takes 40 seconds at chunk speed 1. For a purely decorative layer, that ramp-up is the most visible flaw.

There is a second, related weakness in CheckLastObject. It reads _onRail[0] unconditionally. The comment in Start claims that the single initial insert guarantees an entry, but that only holds for the first frame. The rail empties whenever a drawn delay is longer than the time the newest sprite needs to cross Boundary.x. Take Boundary.x 20, _speed 0.5 and MaxDelay 50, and suppose the draw is 45. At chunk speed 1 the sprite passes 20 after 40 seconds and is removed. For the next five seconds _onRail is empty, and indexing it throws. Prewarming does not remove this case, since it can still arise later in a run. So the guard belongs with the same work of keeping the rail in a consistent state.

To prewarm, I need the positions the sprites would have if the generator had been running forever. Between two consecutive spawns the timer needs _randDelay divided by the chunk speed in seconds. During that time each sprite moves _speed times the chunk speed per second. The chunk speed cancels, so consecutive sprites sit _randDelay times |_speed| apart along x. That matches how Start already sizes the pool: Boundary.x divided by MinDelay times _speed, plus one. It is also why I can lay out the prewarmed positions without touching DefaultValue.speed at all.

The plan is to walk outward from the origin. I collect offsets starting at 0 and add a fresh random delay times |_speed| each step. I keep going while the offset is still within |Boundary.x| and the count is below the pool length. The bound is `<=` because CheckLastObject removes a sprite only when its |x| is strictly greater than |Boundary.x|. A sprite exactly on the limit would still be on the rail in a real run.

Order matters. CheckLastObject only tests index 0, on the grounds that the oldest sprite is the farthest along. So the offsets have to be placed farthest first. I place them by iterating the collected list backwards. The last placement is the one at offset 0. Because each placement draws a new _randDelay and zeroes _timer, the live spawn cycle then starts exactly as it does today after the single insert in Start. The newest sprite sits at the origin, and the next one arrives after a fresh delay.

Direction comes from the sign of _speed after Start's RightToLeft flip. With RightToLeft, Boundary.x 20 becomes -20 and _speed 0.5 becomes -0.5. The limit is taken as an absolute value, so it is still 20, and the step is 0.5. Offsets are multiplied by Mathf.Sign(_speed), which is -1, so prewarmed sprites land on the negative side. That is the side Translate moves them toward.

To place a sprite at a given x, I turn InsertObject's body into a method that takes x and returns whether a free pool entry was found. InsertObject stays as the zero-argument wrapper that Update calls, so the spawn path keeps its exact behaviour. In the positioning code, y and z are still drawn from ±Boundary and halved. x is set after the halving, so the requested offset is used as given. Its comment, which says x stays 0, has to be rewritten. The failing branch keeps its existing warning and simply returns false. Prewarm stops placing as soon as that happens, though with the count capped at the pool length and the pool fully free at that point, it should not happen.

The pool cap also protects against degenerate settings. If MinDelay and MaxDelay are 0, or _speed is 0, the offset never grows, and a loop bounded only by Boundary.x would never end. Capping at _objectPool.Length stops it after at most one sprite per pool entry. In the normal case the cap is never the binding limit. Spacing is at least MinDelay times |_speed|, so at most floor(limit / (MinDelay·|_speed|)) + 1 offsets fit, which is exactly the pool size. The pool-sizing comment should say that prewarming relies on this.

I considered putting the sprites in a warm-up loop that runs MoveAll and the timer over simulated time. That would reuse the existing frame code. But it needs a fake delta time, runs many iterations, and still depends on the chunk speed, which cancels out anyway. Computing the offsets directly is cheaper and produces the same distribution.

For restarting, I add a public Repopulate. It deactivates every sprite on the rail, which returns it to the pool because FreeObject looks only at activeSelf, and then clears _onRail. After that it either prewarms or places the single origin sprite, depending on the inspector toggle. Start then ends by calling Repopulate, so there is one code path for both cases. Repopulate depends on the pool existing, so it is only valid from Start onward. Its comment says so.

The new toggle defaults to true, since a populated opening is the point of the change. Switching it off gives exactly today's start: one sprite at x 0. The CheckLastObject summary describes sprites as all starting at x 0 and the class header comment describes only spawning, so both need updating. The ordering argument now covers prewarmed sprites as well.

As a worked example, take Boundary.x 20, _speed 0.5, MinDelay 2 and MaxDelay 4. The pool holds 21 entries. Today the first frame shows one sprite at x 0. If prewarm draws delays of 3, 2 and 4, the first offsets are 0, 1.5, 2.5 and 4.5. The walk continues in steps of 1 to 2 until the next offset would pass 20. That gives somewhere between eleven and twenty-one sprites, placed from about x 20 down to x 0, with the one at 0 added last.

A test should check several things. After Start with prewarm on, _onRail is ordered by decreasing |x|. No |x| exceeds |Boundary.x|. The last entry is at x 0. RightToLeft yields only non-positive x. With MinDelay and MaxDelay both 0, Start terminates with at most the pool size on the rail. With prewarm off, exactly one sprite is at the origin. Separately, an Update frame with an empty _onRail must not throw. Finally, Repopulate after a few seconds of play should leave no sprite active that is not on the rail.

@@ -1,6 +1,7 @@
 /*
  * Scrolls decorative background sprites across a box of size Boundary. Start fills a fixed pool of
- * inactive copies of BackgroundPrefab. Each time Update's timer passes 1, InsertObject activates a
+ * inactive copies of BackgroundPrefab and, with Prewarm, spreads objects over the whole rail as if
+ * the generator had already been running. Each time Update's timer passes 1, InsertObject activates a
  * free pool entry with a random sprite, alpha, flip, scale and y/z position, and appends it to
  * _onRail. Every rail object moves along x at _speed times the shared chunk speed, and
  * CheckLastObject deactivates the oldest one once it passes Boundary.x, which returns it to the
@@ -37,6 +38,10 @@
 
     public bool RightToLeft;
 
+    [Header("Prewarm")]
+    [Tooltip("Fill the rail on Start as if the generator had already been running.")]
+    public bool Prewarm = true;
+
     float _speed = 0.5f;
     float _randDelay;
     float _timer = 0;
@@ -64,6 +69,7 @@
         
         // Objects are spaced at least MinDelay * _speed apart along x, so this is the most that
         // fit on the rail. E.g. Boundary.x 20, MinDelay 2 and _speed 0.5 give 20 / 1 + 1 = 21.
+        // PrewarmRail fills the rail to at most this many, so it never runs out of free entries.
         float count = Boundary.x / (MinDelay * _speed);
         count += 1;
 
@@ -89,9 +95,9 @@
             _speed *= -1;
         }
 
-        // Placing one object now means _onRail has an entry before CheckLastObject first reads
-        // index 0.
-        InsertObject();
+        // Fills the rail: spread over the whole Boundary when Prewarm is set, otherwise a single
+        // object at the origin.
+        Repopulate();
 
     }
 
@@ -113,11 +119,19 @@
 
     }
     /// <summary>
-    /// Only the oldest entry is tested, because every object starts at x 0 and shares one speed, so
-    /// the first added is the farthest along. At most one is removed per frame.
+    /// Only the oldest entry is tested, because _onRail is kept ordered from farthest to nearest:
+    /// spawned objects start at x 0, prewarmed ones are added farthest first, and all share one
+    /// speed. At most one is removed per frame.
     /// </summary>
     void CheckLastObject()
     {
+        // The rail empties whenever a drawn delay outlasts the time the newest object needs to
+        // cross Boundary.x, so there may be nothing to check.
+        if (_onRail.Count == 0)
+        {
+            return;
+        }
+
         if (Mathf.Abs(_onRail[0].localPosition.x) > Mathf.Abs(Boundary.x))
         {
             _onRail[0].gameObject.SetActive(false);
@@ -136,6 +150,16 @@
 
 
     void InsertObject()
+    {
+        PlaceObject(0);
+    }
+
+    /// <summary>
+    /// Activates a free pool entry at local x with a random look and y/z position, appends it to
+    /// _onRail and restarts the spawn timer with a fresh delay. Returns false when the pool is
+    /// exhausted.
+    /// </summary>
+    bool PlaceObject(float x)
     {
         _randDelay = UnityEngine.Random.Range(MinDelay, MaxDelay);
         _timer = 0;
@@ -158,12 +182,14 @@
                 Inserted.Renderer.flipX = false;
             }
 
-            // x stays 0 so each object starts at the generator's origin. y and z are drawn from
-            // ±Boundary and halved, which keeps them inside a box of size Boundary.
+            // y and z are drawn from ±Boundary and halved, which keeps them inside a box of size
+            // Boundary. x is set after halving so the object starts exactly at the requested
+            // offset; spawned objects pass 0, the generator's origin.
             _randPosition = Vector3.zero;
             _randPosition.y = UnityEngine.Random.Range(-Boundary.y, Boundary.y);
             _randPosition.z = UnityEngine.Random.Range(-Boundary.z, Boundary.z);
             _randPosition = _randPosition / 2;
+            _randPosition.x = x;
 
             _randScale.x = UnityEngine.Random.Range(MinScale, MaxScale);
             _randScale.y = _randScale.x;
@@ -178,12 +204,69 @@
             Inserted.Pos.gameObject.SetActive(true);
 
             _onRail.Add(Inserted.Pos);
+            return true;
         }
         else
         {
             Debug.LogWarning("Error");
-        }
-        
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns every rail object to the pool and fills the rail again, either prewarmed or with a
+    /// single object at the origin, depending on Prewarm. Start calls it; calling it again, e.g.
+    /// when a run restarts, is valid any time after Start has built the pool.
+    /// </summary>
+    public void Repopulate()
+    {
+        for (int i = 0; i < _onRail.Count; i++)
+        {
+            _onRail[i].gameObject.SetActive(false);
+        }
+        _onRail.Clear();
+
+        if (Prewarm)
+        {
+            PrewarmRail();
+        }
+        else
+        {
+            InsertObject();
+        }
+    }
+
+    /// <summary>
+    /// Fills the rail as if the generator had been running long enough for the oldest object to
+    /// reach Boundary.x. Consecutive objects lie a delay times _speed apart along x, because the
+    /// chunk speed scales spawn timing and movement alike and cancels out. Offsets are collected
+    /// from the origin outward and placed farthest first, so _onRail stays ordered for
+    /// CheckLastObject, and the last placement at x 0 starts the live spawn timer. The count never
+    /// exceeds the pool, which also ends the walk when the delays or _speed are 0.
+    /// </summary>
+    void PrewarmRail()
+    {
+        float limit = Mathf.Abs(Boundary.x);
+        float step = Mathf.Abs(_speed);
+        List<float> offsets = new List<float>();
+
+        float offset = 0;
+        while (offset <= limit && offsets.Count < _objectPool.Length)
+        {
+            offsets.Add(offset);
+            offset += UnityEngine.Random.Range(MinDelay, MaxDelay) * step;
+        }
+
+        // _speed is already negative for RightToLeft, so this points toward the side objects
+        // travel to.
+        float direction = Mathf.Sign(_speed);
+        for (int i = offsets.Count - 1; i >= 0; i--)
+        {
+            if (!PlaceObject(offsets[i] * direction))
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>
